The geofence list always shows geofences in whatever order the data service returns them. With a long list, users have no way to put it in alphabetical order, so finding a geofence by eye means scanning the whole list or typing a search. The list view model should offer an optional alphabetical-by-name ordering that the page can bind to and toggle. The ordering should ignore case, work together with the search text, and survive reloads, saves and deletes. When the option is off, the list must behave exactly as it does today.

Today `SearchGeofences` is the only place that shapes what the list shows, and it has two cases. Empty or whitespace-only text assigns `Geofences` itself to `FilteredGeofences`, the same instance and not a copy. Any other text builds a new `ObservableCollection<Geofence>` from a `Where` over `Geofences`, matching normalized name or address. Neither case imposes an order, so rows appear in the order `LoadGeofences` received them from `App.DataService.GetGeofences()`. There is nowhere to ask for a different one.

I want a boolean option on the view model, off by default, that orders the shown list by `Name`. It gets a command the page can bind a toolbar button to. Because `SearchGeofences` is already called from every path that changes the list (the `SearchText` setter, `ResetGeofences`, and the end of `LoadGeofences`), it is the single place where the ordering belongs. Saves arrive through the `GeofenceSaved` handler as `RefreshGeofences`, which goes through `LoadGeofences` and so back through `SearchGeofences`. A reload therefore re-sorts without any extra wiring.

One alternative is to sort `Geofences` itself right after loading. I reject it. Turning the option off would then need a reload to restore the service order, and every other reader of `Geofences` would silently get a reordered list. The tests select by `listVm.Geofences[geofenceIndex]` and read `FilteredGeofences[GeoFenceCount]` as the newly added geofence, so the source collection should keep the service order. Sorting only the derived `FilteredGeofences` keeps `Geofences` untouched and makes toggling cheap.

The restructured `SearchGeofences` keeps the shortcut only when there is no search text and sorting is off. In that case `FilteredGeofences = Geofences` exactly as now. Otherwise it starts from `Geofences` as an `IEnumerable<Geofence>`. It applies the existing `Where` only when the text is not blank, then applies `OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase)` when sorting is on, and materializes a new collection. The match expression stays the same, so search results are the same set as before, just possibly in a different order.

For the comparer I use `StringComparer.CurrentCultureIgnoreCase` rather than an ordinal comparison. Take a service list of "Warehouse", "airport", "Depot". Under the present lines, with empty search text, the view shows exactly that order because it is the same instance. With the option on and a case-insensitive culture comparer, it shows "airport", "Depot", "Warehouse". An ordinal sort would give "Depot", "Warehouse", "airport", which users would read as broken. The comparer also accepts a null `Name` key without throwing, so a geofence with no name sorts first instead of crashing the list. `OrderBy` is stable, so names that differ only in case keep their service order relative to each other, which keeps the result deterministic.

The property follows the pattern of `CanAddGeofence`: a backing field declared next to it, an equality check, and `RaisePropertyChanged`. It differs in one way: the setter then calls `SearchGeofences(SearchText)` so the list reorders at once. If nothing is loaded yet, `SearchGeofences` returns early because `Geofences == null`, and the first `LoadGeofences` applies the ordering when it calls `SearchGeofences` itself. So toggling before or during a refresh is harmless.

The command is added to the Commands region as an expression-bodied property, like `AddGeofenceCommand`. It builds a new `Command` on each read, which the region's existing comment already describes. Its action simply flips the boolean, so the setter does all the work. There is no need to touch `CanAddGeofence` or `isNavigatingToDetails`, because sorting neither navigates nor loads.

Deletes need a look. `DeleteGeofence` removes the row from `FilteredGeofences` and then from `Geofences`. The comment there says that with no search active the two are the same collection, so the second `Remove` finds nothing. With sorting on, that is no longer true: `FilteredGeofences` is a separate sorted copy, so both removals hit. Removing from a sorted collection keeps the rest sorted, so the behaviour is right. The comment must change to say the collections are shared only when neither a search nor name sorting is active. If the delete fails, `RefreshGeofences` reloads and the ordering is reapplied through `LoadGeofences`.

`NoResults` needs nothing new. The `FilteredGeofences` setter raises it whenever a new collection is assigned, and `SearchGeofences` still raises it at the end. With sorting on, every call assigns a fresh collection, so the collection view always gets a real property change. That is the same situation the existing comment on `FilteredGeofences` relies on for searches.

A few comments become incomplete and should be mended: the class header, `ResetGeofences` ("using the current search text"), and the call in `LoadGeofences` ("Applies the current SearchText again"). Each should mention the sort order, since those paths now reapply it too. No imports are needed: `StringComparer` is in `System`, `IEnumerable<T>` in `System.Collections.Generic`, and `OrderBy` in `System.Linq`, all already imported.

Compatibility: with the option at its default of false, every existing path produces the same instance or the same filtered sequence in the same order as today. The test that adds a geofence and expects it at `FilteredGeofences[GeoFenceCount]` keeps passing, assuming the service returns the new geofence last, as the test already assumes. No public member is renamed, and `SetSelectedGeofence`, `SearchText` and `DeleteGeofenceCommand` behave as before.

A test should pin several things down. With sorting off and empty search, `FilteredGeofences` is the same reference as `Geofences`. With sorting on and empty search, it is a different collection holding the same geofences ordered case-insensitively by name. Combining search text "23" with sorting still yields exactly the one match the existing test expects. Deleting a geofence while sorted removes it from both collections. A reload triggered by a save keeps the sorted order, and toggling back off restores the service order without a reload.

@@ -5,7 +5,9 @@
  * derived state: FilteredGeofences, NoResults, IsRefreshing and CanAddGeofence. Selection drives
  * navigation: setting SelectedGeofence opens the details page and then clears itself, while
  * isNavigatingToDetails blocks a second navigation until the first finishes. Saves on the details
- * page come back through its GeofenceSaved event as a full reload.
+ * page come back through its GeofenceSaved event as a full reload. An optional name sort orders
+ * FilteredGeofences alphabetically without reordering Geofences, and is reapplied on every
+ * search and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         /// </summary>
         public Command AddGeofenceCommand => new Command(AddGeofence);
         public Command<Geofence> DeleteGeofenceCommand => new Command<Geofence>(async geofence => await DeleteGeofence(geofence));
+        public Command ToggleSortCommand => new Command(() => SortByName = !SortByName);
 
         #endregion
 
@@ -101,7 +104,7 @@
         public void ResetGeofences()
         {
             // Rebuilds FilteredGeofences from whatever Geofences now holds, using the current
-            // search text.
+            // search text and sort order.
             SearchGeofences(SearchText);
         }
 
@@ -145,6 +148,27 @@
         /// </summary>
         public bool NoResults => FilteredGeofences != null && !FilteredGeofences.Any() && !IsRefreshing;
 
+        private bool sortByName;
+        /// <summary>
+        /// When true, FilteredGeofences lists geofences alphabetically by name, ignoring case;
+        /// when false, they keep the order the data service returned. Changing it reapplies the
+        /// current search at once; before the first load it only takes effect once loading ends.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName != value)
+                {
+                    sortByName = value;
+                    RaisePropertyChanged(nameof(SortByName));
+
+                    SearchGeofences(SearchText);
+                }
+            }
+        }
+
         private bool canAddGeofence = true;
         /// <summary>
         /// Kept false while a load or a navigation runs, and set back to true in their finally
@@ -223,8 +247,8 @@
                 // if the delete reports failure, the alert is shown and the list reloads from the
                 // service to bring the row back.
                 FilteredGeofences.Remove(geofence);
-                // When no search is active, FilteredGeofences and Geofences are the same
-                // collection, so this second Remove finds nothing.
+                // When neither a search nor name sorting is active, FilteredGeofences and
+                // Geofences are the same collection, so this second Remove finds nothing.
                 Geofences?.Remove(geofence);
 
                 // Only a false result triggers the alert and the reload; a thrown exception is
@@ -299,21 +323,33 @@
             if (Geofences == null)
                 return;
 
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                // Empty or whitespace-only text shows the full list as the same collection
-                // instance, not a copy.
+            if (string.IsNullOrWhiteSpace(searchText) && !SortByName)
+            {
+                // Empty or whitespace-only text with no sorting shows the full list as the same
+                // collection instance, not a copy.
                 FilteredGeofences = Geofences;
             }
             else
             {
+                IEnumerable<Geofence> matches = Geofences;
+
                 // A geofence is kept when its normalized name or address contains the normalized
-                // text; the result is a new collection, so later removals from it do not touch
+                // text; empty or whitespace-only text keeps every geofence.
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    matches = matches.Where(b =>
+                        b.Name.NormalizeForSearch().Contains(searchText.NormalizeForSearch()) ||
+                        b.Address.NormalizeForSearch().Contains(searchText.NormalizeForSearch()));
+                }
+
+                // OrderBy is stable, so geofences whose names differ only in case keep the
+                // order the data service returned.
+                if (SortByName)
+                    matches = matches.OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase);
+
+                // The result is a new collection, so later removals from it do not touch
                 // Geofences.
-                FilteredGeofences =
-                    new ObservableCollection<Geofence>(Geofences.Where(b =>
-                        b.Name.NormalizeForSearch().Contains(searchText.NormalizeForSearch()) ||
-                        b.Address.NormalizeForSearch().Contains(searchText.NormalizeForSearch())));
+                FilteredGeofences = new ObservableCollection<Geofence>(matches);
             }
 
             RaisePropertyChanged(nameof(NoResults));
@@ -359,7 +395,8 @@
                 // its saved-event reload.
                 await InitDetailsPage();
 
-                // Applies the current SearchText again, so the list keeps matching the search box.
+                // Applies the current SearchText and sort order again, so the list keeps matching
+                // the search box and stays sorted after a reload.
                 SearchGeofences(SearchText);
             }
             catch (Exception ex)
